In ActionType, the intrusion and Access Manager actions that start at IntrusionBypassInput have only their first number stated. Every later one, down to OpenDoor, gets its number from its place in the list. The system status already relies on the bypass and unbypass numbers, and a single action put in among the others silently renumbers everything after it. I want each action in that run to keep its present number wherever its line stands, and the rule for numbering a new one to be stated on the type. No name or value may change.

The run that begins at IntrusionBypassInput states one number, 98314, and leaves the other members to count on from it. IntrusionUnbypassInput is 98315 only because it is the next line. The same holds for everything down to OpenDoor, which comes out at 98342 because it is the twenty-eighth member after the bypass. AnswerCameraList then starts again at 1000, so the run ends there.

The comment above the bypass says that the system status sends the bypass and unbypass by these numbers. So the values are not private to the type: something else depends on them, yet for the unbypass nothing in its own line says so. Someone who places a new input action between the two has no sign, beyond the plural in that comment, that they are changing a number the other side relies on.

The run also has more than one owner. Two alarm actions follow the bypass pair, then a long block that belongs to the Access Manager, then AddUnitProgress, then AntiPassback and OpenDoor. The Access Manager block is kept in alphabetical order, which invites insertion in the middle. That is the normal way to tidy such a list, and here it is exactly what moves the numbers.

Take a new intrusion action placed right after IntrusionAcknowledgeAlarm, where it belongs by subject. Under the present lines it receives 98318, which is AddCustomDevice today. AddCustomDevice becomes 98319, and the shift runs to the end, so OpenDoor goes from 98342 to 98343 and AntiPassback takes 98342. C# compiles enum members into their users as constants, so a module built before the insertion still sends 98342 for OpenDoor, and a rebuilt receiver reads it as AntiPassback. Nothing fails at compile time. With every number written out, the same insertion carrying 98343 leaves AddCustomDevice at 98318 and OpenDoor at 98342.

I therefore give each member of the run its own literal, equal to what it has now. The values are easy to derive: 98315 for the unbypass, 98316 and 98317 for the two alarm actions, 98318 for AddCustomDevice through 98339 for UpdateCustomDevice, 98340 for AddUnitProgress, then 98341 and 98342. Names and order stay as they are, so this is purely a matter of making the existing contract explicit.

A smaller step would be to state a number only where each owner's block starts, say at AddCustomDevice. I reject it because it replaces one silent fault with another. A new member after IntrusionAcknowledgeAlarm would then count on to 98318 and share the value of AddCustomDevice, which C# accepts without a word, while an insertion inside the block would still shift the rest of it. Writing each number as an offset from IntrusionBypassInput would hold the values too, but a reader comparing them with a number seen in a message would have to do the sum each time. Plain literals can be searched for.

Full literals do not remove every trap. A member added in the middle without a number still takes the previous value plus one: after ArmZone at 98320 it would be 98321, the same as CustomRequest. The harm is confined to that one newcomer, since the others no longer move, but the compiler will not object. That is why I state the rule in the type's remarks as well: a new action in this run takes the number after the highest one there, wherever its line stands, and no number is used twice. I word it without naming the next free number, because such a figure would be out of date after the first addition. The comment at the bypass gets the matching warning, since that is where someone working on the run will look.

I keep the scope to this run. The members just before it, such as IntrusionCancelPostponeArming, and those that count on from AnswerCameraList also take their numbers from position, and they could be treated the same way later. This run comes first because it is the one whose own comment says that its numbers are sent, and because it mixes several owners. The remarks name its two ends, so nobody takes the rule as already true of the whole type.

For callers nothing changes. I know that code elsewhere builds an action from ActionType.IntrusionArmAction and marks a control with ActionType.IntrusionTriggerAlert; neither name lies in this run, and both resolve as before. Any alias defined in terms of a member of the run follows that member's value, and the value is the same. Switches, attribute arguments and stored numbers that use these members keep their meaning for the same reason.

The main risk is a slip in one literal, so a test should pin numbers rather than names alone. It should assert all twenty-nine members from the bypass to OpenDoor against a written table, with the ends 98314 and 98342 and the joins at 98318 and 98340 being the most telling. A second check should assert that no other member, intended aliases aside, shares any of those twenty-nine values, which would catch a later member added among them without a number that took the value of one of them. Comparing the table with the values that the present type yields, before making the change, would confirm that it preserves them.

@@ -1,6 +1,10 @@
 namespace Lantedor.Synergis.Common.Enumerations
 {
     /// <summary>Kinds of actions the platform routes to entities; Unknown marks no action chosen.</summary>
+    /// <remarks>
+    /// The actions from IntrusionBypassInput to OpenDoor each state their number, so none depends on its place in the
+    /// list. A new one there takes the number after the highest of them, wherever its line stands; none is used twice.
+    /// </remarks>
     public enum ActionType
     {
         Unknown = 0,
@@ -30,40 +34,41 @@
         TriggerIntrusionAlarm = IntrusionTriggerAlert,
         PostponeIntrusionAreaArming,
         IntrusionCancelPostponeArming,
-        // 043's system status sends the bypass and unbypass by these numbers.
+        // 043's system status sends the bypass and unbypass by these numbers. They and the rest of the run, down to
+        // OpenDoor, are fixed: never renumber one, and give every new one its number (see the remarks above).
         IntrusionBypassInput = 98314,
-        IntrusionUnbypassInput,
+        IntrusionUnbypassInput = 98315,
         /// <summary>Silences, or acknowledges, an intrusion area's alarm.</summary>
-        IntrusionSilenceAlarm,
-        IntrusionAcknowledgeAlarm,
+        IntrusionSilenceAlarm = 98316,
+        IntrusionAcknowledgeAlarm = 98317,
         // The Access Manager's actions (037): doors, outputs, units and zones it carries out.
-        AddCustomDevice,
-        AntipassbackResetPeopleCount,
-        ArmZone,
-        CustomRequest,
-        CustomTask,
-        DisarmZone,
-        DiscoverUnits,
-        DoorForcedEventSystemBehavior,
-        ModifyPeopleCount,
-        ResetDevice,
-        SendFirmwareUpgrades,
-        SendUnitAction,
-        SendUnitSynchronization,
-        SetDoorMaintenanceMode,
-        SetMainlockOrReaderSchedule,
-        SilenceBuzzer,
-        SoundBuzzer,
-        TriggerDiscovery,
-        TriggerOfflineSynchronization,
-        TriggerOutput,
-        UnlockDoorOnDoorOpening,
-        UpdateCustomDevice,
+        AddCustomDevice = 98318,
+        AntipassbackResetPeopleCount = 98319,
+        ArmZone = 98320,
+        CustomRequest = 98321,
+        CustomTask = 98322,
+        DisarmZone = 98323,
+        DiscoverUnits = 98324,
+        DoorForcedEventSystemBehavior = 98325,
+        ModifyPeopleCount = 98326,
+        ResetDevice = 98327,
+        SendFirmwareUpgrades = 98328,
+        SendUnitAction = 98329,
+        SendUnitSynchronization = 98330,
+        SetDoorMaintenanceMode = 98331,
+        SetMainlockOrReaderSchedule = 98332,
+        SilenceBuzzer = 98333,
+        SoundBuzzer = 98334,
+        TriggerDiscovery = 98335,
+        TriggerOfflineSynchronization = 98336,
+        TriggerOutput = 98337,
+        UnlockDoorOnDoorOpening = 98338,
+        UpdateCustomDevice = 98339,
         /// <summary>A role's notice on a unit enrolment a client asked for.</summary>
-        AddUnitProgress,
+        AddUnitProgress = 98340,
         // Named by 039 (its action editors).
-        AntiPassback,
-        OpenDoor,
+        AntiPassback = 98341,
+        OpenDoor = 98342,
         // Named by 054.
         AnswerCameraList = 1000,
         ExecuteMacro,
